The library can build a request frame (STX, body, ETX, LRC) but has no matching way to take a received frame apart. Code that reads replies has to find ETX, check the LRC and split the fields by FS on its own, and an incomplete frame, a corrupt one and a good one are easy to confuse. The shared helpers should be able to check a received frame and hand back its body, or its reply fields, with a clear status. That status should tell apart a complete, valid frame, one that has not fully arrived yet, and one that is malformed or fails its LRC.

The shared helpers cover only the sending side of the framing. makeFrame appends ETX to the body, takes lrcForRecv over the body plus ETX, and returns a literal 0x02 followed by that text and the LRC char. Nothing does the reverse. The program does compute an LRC over a received string in its own code, and it splits a reply on FS and reads until ET in another place. So the receiving logic is probably spread across callers, each with its own idea of where the frame ends and what counts as bad.

What I want is one function that takes a received frame and reports its state. readFromExt already sets the pattern in this file: it clears its ref output first, then returns 1 for found, 0 for absent and -1 for malformed. A frame reader fits that shape well. 1 means complete, with a matching LRC, and the body is set. 0 means not complete yet, so a reader that collects bytes can keep waiting. -1 means the data can never become a valid frame. Reusing that convention keeps the helpers consistent, and callers need not learn a second one.

The start byte is written as a bare 0x02 inside makeFrame. Once a second function also needs it, a named constant is the honest fix. I add STX beside FS and ET and let makeFrame use it. The cast (char)STX gives the same char as (char)0x02, so makeFrame's output does not change by a single character.

Now the reader. It clears body, and an empty or null frame returns 0, since nothing has arrived yet. If the first char is not STX, the data is not a frame at all, so it returns -1. Then it looks for the first ETX, starting at index 1. makeFrame only ever appends ETX as the terminator, but it does not stop the body from containing one. The LRC itself might equal 0x03, but it sits after the first ETX, so it cannot be mistaken for the terminator. The LRC is the one char after ETX. If there is no ETX yet, or ETX is the last char so far, the frame is still incomplete and the result is 0.

Trailing data after the LRC is a design choice. I treat it as malformed (-1) rather than quietly dropping it. A frame is one message, and silently cutting off extra bytes would hide the start of a second message or garbage on the line. A caller that reads a stream can cut the frame at the right length before it asks.

The LRC check reuses lrcForRecv on exactly the span makeFrame covered. That span is frame.Substring(1, end), which runs from the char after STX up to and including ETX. I compare the char after ETX with (char)lrcForRecv(...), not the cast of that char to byte. That way a char above 0xFF in the LRC slot fails, instead of folding onto its low byte. makeFrame only ever writes a char of 0xFF or less there, so nothing valid is refused. When the LRC matches, body is frame.Substring(1, end - 1), the text between STX and ETX.

Take makeFrame("A") as an example. It gives the four chars 0x02, 'A', 0x03, 0x42, because 0x41 ^ 0x03 is 0x42. Reading that back gives 1 with body "A". Drop the last char and the input is 0x02, 'A', 0x03: ETX is found at index 2, but index 3 does not exist yet, so the result is 0 and body stays "". Change the last char to 0x43 and the result is -1. The same happens for "A" followed by 0x03 and 0x42, because it does not start with STX. Today none of these cases has a helper at all, and each caller decides for itself.

The second need is the reply fields. fillReply already expects items in which 0 to 3 are command, version, code and message, and it reads the reply data from index 4 on. A small companion reads the frame, splits the body on FS, and hands back the array in exactly that form. A valid frame whose body has fewer than four fields cannot be a reply, so it returns -1 in that case. Its other results are simply those of the frame reader. The items output is set to an empty array first, again in the readFromExt style, so a failed read leaves no fields from an earlier reply behind.

Splitting could have gone into the frame reader as a flag or an extra ref parameter. But some callers may want the raw body, for example to hand it on or to log it. Two small functions, where the second builds on the first, keep each one plain. I place the reply reader just before fillReply, because that is its consumer, and I mention it in fillReply's comment on the item layout. I also note in lrcForRecv's comment that the reader checks against the same value. That is the only place where a reader will look for how a received LRC is validated.

Take an example of the reply case. A frame whose body is "B00", FS, "1.28", FS, "000000", FS, "OK" gives four items. fillReply would then fill the record with nothing but empty strings, because the loop needs i + 4 to be less than items.Length. A body of just "B00" gives -1, and items stays empty.

None of the existing members change. FS, ET, lrcForRecv, makeFrame, readFromExt, setByName and fillReply keep their signatures and results. STX, the frame reader and the reply reader are new names, so no caller can collide with them. Existing code that splits replies by hand still works exactly as it did. It can move to the new helpers when convenient.

A test should pin the round trip. For several bodies, including an empty one and one that contains FS, reading makeFrame(body) back must give 1 and the same body. The empty body is an interesting case: makeFrame("") is STX, ETX and an LRC of 0x03. The first ETX is at index 1, the LRC 0x03 sits at index 2, and the read gives 1 with body "". The test should also cover every prefix of a valid frame returning 0, a flipped LRC returning -1, a missing STX returning -1, an extra trailing char returning -1, and the reply reader refusing a body with three fields.

@@ -11,6 +11,10 @@
         /// </summary>
         public const int FS = 0x1C;
         public const int ET = 0x03;
+        /// <summary>
+        /// STX opens every frame; it comes before the body and is not covered by the LRC.
+        /// </summary>
+        public const int STX = 0x02;
         public const string SDLLVERSION = "1.00.00";
         /// <summary>
         /// Sent as the second field of every request frame, right after the command.
@@ -54,7 +58,8 @@
             new string[] { "03", "EBT" }, new string[] { "04", "GIFT" }, new string[] { "05", "LOYALTY" },
             new string[] { "06", "CASH" }, new string[] { "07", "CHECK" }, new string[] { "99", "OTHER" } };
 
-        // LRC: XOR of the bytes after STX up to and including ETX.
+        // LRC: XOR of the bytes after STX up to and including ETX. readFrame checks a received
+        // frame against the same value.
         public static byte lrcForRecv(string buf)
         {
             // The cast to byte keeps the low 8 bits of each char, so chars above 0xFF fold into
@@ -73,7 +78,43 @@
             // ETX goes on before the LRC is taken so the LRC covers it; STX is never part of it.
             // makeFrame("A") gives STX, 'A', ETX, 0x41^0x03 = 0x42.
             body += (char)ET;
-            return (char)0x02 + body + (char)lrcForRecv(body);
+            return (char)STX + body + (char)lrcForRecv(body);
+        }
+
+        // Takes the body out of a received frame: 1 complete with a matching LRC, 0 not complete
+        // yet (body ""), -1 malformed or a wrong LRC (body "").
+        public static int readFrame(string frame, ref string body)
+        {
+            // Cleared first, as in readFromExt, so a failed read never leaves an earlier body behind.
+            body = "";
+            if (String.IsNullOrEmpty(frame))
+            {
+                return 0;
+            }
+            if (frame[0] != (char)STX)
+            {
+                return -1;
+            }
+            // The first ETX ends the body; the LRC may itself be 0x03 but comes after it.
+            int end = frame.IndexOf((char)ET, 1);
+            // The LRC is the one char after ETX; until it has arrived the frame is not complete.
+            if (end < 0 || end + 1 >= frame.Length)
+            {
+                return 0;
+            }
+            // A frame holds exactly one message, so anything after the LRC makes it malformed.
+            if (end + 2 != frame.Length)
+            {
+                return -1;
+            }
+            // The same span makeFrame covers: after STX up to and including ETX. A char above
+            // 0xFF in the LRC place never matches.
+            if (frame[end + 1] != (char)lrcForRecv(frame.Substring(1, end)))
+            {
+                return -1;
+            }
+            body = frame.Substring(1, end - 1);
+            return 1;
         }
 
         // Reads <name>value</name> from ext data: 1 found, 0 absent (value ""), -1 malformed.
@@ -122,6 +163,28 @@
             return false;
         }
 
+        // Takes a received reply apart into its FS-separated fields, in the form fillReply reads:
+        // the codes of readFrame, and -1 as well when the body has fewer than the four fields
+        // (command, version, code, message) every reply starts with.
+        public static int readReply(string frame, ref string[] items)
+        {
+            // Emptied first so a failed read never leaves the fields of an earlier reply behind.
+            items = new string[0];
+            string body = "";
+            int result = readFrame(frame, ref body);
+            if (result != 1)
+            {
+                return result;
+            }
+            string[] fields = body.Split((char)FS);
+            if (fields.Length < 4)
+            {
+                return -1;
+            }
+            items = fields;
+            return 1;
+        }
+
         // Puts items[4...] into the fields of the reply record named by names (the others ""), and into the same-named properties of response.
         public static void fillReply(object record, string names, string[] items, object response)
         {
@@ -132,8 +195,8 @@
                 field.SetValue(record, "");
             }
             string[] fields = names.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // Items 0 to 3 are command, version, code and message. Names past the end of items
-            // stay "", and items past the end of names are ignored.
+            // Items 0 to 3 are command, version, code and message, as readReply gives them. Names
+            // past the end of items stay "", and items past the end of names are ignored.
             for (int i = 0; i < fields.Length && i + 4 < items.Length; i++)
             {
                 // Each name must be the exact, case-sensitive name of a public field of the
